The list of saved states for a 3D item never shows which state was last applied. Once a state has been applied, its row looks the same as all the others, so the user has to remember which one was chosen. The row of the last applied state should stand out, bold by default and adjustable in the inspector, with at most one such state per browsed element. The emphasis should still be there when the list is rebuilt, and end when that state is deleted. Other scripts should be able to ask a row whether it is the one. Names and label text stay unchanged.

ApplyState does two things today: it hands the element and the saved state to ApplySavedState on the import item, then raises OnApply. Nothing is kept on the row, and nothing on the label changes. A user facing several rows, whose default names probably differ only by an index, gets no hint from the list about which one was chosen last.

The cause is that the row has no notion of being applied at all. It knows its element, its saved state, its import item and its displayer, but that is not enough to work out the answer. What is missing is a memory of the last applied state for each element, and a way for a row to compare itself with that memory.

The simplest idea is a boolean set in ApplyState, but it falls short in two ways. The previously marked row would keep its mark, because one row does not know about the others. The flag would also vanish with the row. The displayer listens to OnApply with a handler called TooltipUpdateOnSavedStateApplied, and it probably rebuilds or refreshes the list at some point, so a mark living only on the instance could disappear right after it is set. The memory therefore has to outlive the rows.

I keep that memory in a static table shared by all rows, keyed by the browsed element. A plain static dictionary would keep every element ever browsed alive for the whole session, so I prefer ConditionalWeakTable, which holds its keys weakly. It compares keys by reference, so the mark carries over as long as the displayer passes the same element object when the user comes back to it. That is probably so, but it still has to be checked. If it passes a fresh object, the only consequence is an absent mark, never a wrong one.

For the value I need an identity for the saved state. The name is a poor choice, because the displayer can rename a state through EditSavedStateName, and two states may share a name. An index shifts when an earlier state is deleted. The row already exposes the state's own list through ItemStates, whose comment says it is the saved state's list itself and not a copy. Comparing that list by reference gives an identity that does not depend on name or position, and it works whether SavedState is a class or a struct.

Rows that are already on screen must also follow. I could walk the children of the parent transform, but that ties the row to a layout it does not control. A private static event that enabled rows subscribe to avoids this: when the memory changes, each enabled row checks again. Subscribing in OnEnable and unsubscribing in OnDisable keeps destroyed rows out of the event. OnDestroy is not available as a Unity message here, since that name already belongs to a public UnityEvent.

A row may be hidden when it is applied, for example if a confirmation panel replaces the list, and a disabled row does not receive the event. So the row that is applied refreshes itself directly before the event goes out, and any row refreshes when it is enabled again. The second refresh that an enabled row gets through the event finds nothing to change and returns.

OnEnable can run before Initialize, when the saved state is not set and the label may not be assigned either. The check starts with the element, which is null at that point, so it answers false without reading the saved state. The refresh then sees that false equals the current value and returns before touching the label. The same test covers a list opened with no element: ApplySavedState still gets its null as it does now, and no mark is recorded, where the table would otherwise throw on a null key.

For the look, I use the font style of the label and leave its text alone. Adding a symbol to the text would break the rule that the text, StateName and the GameObject name are equal, and the displayer feeds StateName to its keyboard when a name is edited. The style to add is a serialized field with bold as its default, so a prefab whose label is already bold can choose something else. The row saves the label's own style when it becomes marked and puts it back when the mark leaves, so a style set on the prefab is not lost.

Take an element with two saved states, S0 and S1, both with labels in FontStyles.Normal. Today, applying S0 and then S1 leaves both labels at Normal throughout. With the mark, applying S0 makes its label Bold and its IsLastApplied true. Applying S1 then turns S1 Bold and brings S0 back to Normal and false. If the list is rebuilt afterwards, Initialize on the new S1 row finds its list in the table and turns Bold at once, while the new S0 row stays Normal.

Deletion needs one more step. If S1 is then deleted, the table would keep its list for as long as the element lives, so DestroyState drops the entry after RemoveSavedState, and no state is marked for that element. S0 is not promoted, since it is not what was applied last. Deleting S0 instead leaves the entry alone, because its list is not the recorded one, and S1 keeps its emphasis.

Order matters to listeners. The mark is updated after the state is really applied, so an exception from ApplySavedState leaves the previous mark in place, and before OnApply, so a handler reading IsLastApplied gets the new answer. The mark means last applied and nothing more: if the user then moves parts by hand, the row stays emphasised. Claiming that the model still matches the state would require comparing every part, which is a different feature.

Tests should pin down that applying a second state moves the mark, that two elements keep separate marks, and that a newly initialized row for the recorded state is marked at once. They should also check that a row disabled during the change is right once enabled, that deleting the marked state leaves none marked, and that the label returns to its initial style. A last one should confirm that the text, StateName and GameObject name are the same before and after applying.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Script.Serialization.Objects;
 using UnityEngine;
 using Script._3DModelDisplay.VsImportItem;
@@ -20,6 +21,11 @@
         /// </summary>
         public List<(int index, VsImportItem.VsItemState state)> ItemStates => m_itemStates.States;
 
+        /// <summary>
+        /// Vrai si l'état de cette instance est le dernier appliqué à son élément
+        /// </summary>
+        public bool IsLastApplied { get; private set; }
+
         [SerializeField]
         private TextMeshProUGUI m_textMeshProUGUI;
 
@@ -30,6 +36,20 @@
         private VsImportItem m_importItem;
 
         private ItemStatesDisplayer m_itemStatesDisplayer;
+
+        // Style added to the label of the last applied state.
+        [SerializeField]
+        private FontStyles m_lastAppliedFontStyle = FontStyles.Bold;
+
+        private FontStyles m_defaultFontStyle;
+
+        // Last applied state of each element, identified by its list. Shared by all the rows so that it
+        // outlives them; the elements are held weakly.
+        private static readonly ConditionalWeakTable<IVSBrowsingElement, List<(int index, VsImportItem.VsItemState state)>>
+            s_lastAppliedStates =
+                new ConditionalWeakTable<IVSBrowsingElement, List<(int index, VsImportItem.VsItemState state)>>();
+
+        private static event UnityAction s_lastAppliedChanged;
 
         public UnityEvent<ItemStateInstance> OnDestroy;
         public UnityEvent<ItemStateInstance> OnApply;
@@ -54,6 +74,9 @@
             m_importItem = importItem;
             m_element = element;
             m_itemStates = itemStates;
+
+            // The state may have been applied through an earlier row.
+            RefreshLastApplied();
         }
 
         /// <summary>
@@ -102,6 +125,7 @@
             // Removes the saved state from the item before raising OnDestroy, so listeners see the
             // state already gone.
             m_importItem.RemoveSavedState(m_element, m_itemStates);
+            ForgetLastApplied();
             
             OnDestroy?.Invoke(this);
         }
@@ -111,8 +135,10 @@
         /// </summary>
         public void ApplyState()
         {
-            // Applies the saved state to the targeted objects before raising OnApply.
+            // Applies the saved state to the targeted objects and moves the mark to this row before
+            // raising OnApply, so listeners see an up-to-date IsLastApplied.
             m_importItem.ApplySavedState(m_element, m_itemStates);
+            RememberLastApplied();
             
             OnApply?.Invoke(this);
         }
@@ -121,5 +147,64 @@
         {
             m_itemStatesDisplayer.OnClickEditState(this);
         }
+
+        //// Mise en évidence du dernier état appliqué
+
+        private void OnEnable()
+        {
+            s_lastAppliedChanged += RefreshLastApplied;
+            RefreshLastApplied();
+        }
+
+        private void OnDisable()
+        {
+            s_lastAppliedChanged -= RefreshLastApplied;
+        }
+
+        private void RememberLastApplied()
+        {
+            if (m_element == null) return;
+
+            s_lastAppliedStates.Remove(m_element);
+            s_lastAppliedStates.Add(m_element, m_itemStates.States);
+            NotifyLastAppliedChanged();
+        }
+
+        private void ForgetLastApplied()
+        {
+            if (!IsRecordedAsLastApplied()) return;
+
+            s_lastAppliedStates.Remove(m_element);
+            NotifyLastAppliedChanged();
+        }
+
+        private void NotifyLastAppliedChanged()
+        {
+            // A disabled row is not subscribed, so this one is refreshed directly.
+            RefreshLastApplied();
+            s_lastAppliedChanged?.Invoke();
+        }
+
+        private bool IsRecordedAsLastApplied()
+        {
+            // m_element is null until Initialize is called.
+            return m_element != null
+                   && s_lastAppliedStates.TryGetValue(m_element, out var lastAppliedStates)
+                   && ReferenceEquals(lastAppliedStates, m_itemStates.States);
+        }
+
+        private void RefreshLastApplied()
+        {
+            var isLastApplied = IsRecordedAsLastApplied();
+            if (isLastApplied == IsLastApplied) return;
+
+            IsLastApplied = isLastApplied;
+            if (isLastApplied)
+            {
+                m_defaultFontStyle = m_textMeshProUGUI.fontStyle;
+                m_textMeshProUGUI.fontStyle = m_defaultFontStyle | m_lastAppliedFontStyle;
+            }
+            else m_textMeshProUGUI.fontStyle = m_defaultFontStyle;
+        }
     }
 }
